Every combat test kills each enemy exactly once, so nothing shows that a dead enemy stays counted once. A second bullet into an enemy's ragdoll, a crate landing on it, a ragdoll part dropping onto spikes, or a second head shot could each add to the saved kill or head-shot totals. They could also lower the remaining-enemy count, complete the level early, or unlock the ten-kill achievement too soon. Add cases that pin this down: every enemy adds one kill and at most one head shot, however often it is hit after death.

The combat tests each drive a single kill per enemy and then read the totals. In the bullet-kill test, the level's own enemy is shot and a second enemy, added with Scenes.Enemy under "Enemies", is shot after it. The checks read "1" and then "0" from txtZombieCount, and LevelCompletePanel appears between 1.8 s and 2.6 s after the last kill. The achievement test kills two enemies, the falling-body test kills one with a crate and one with spikes, and the head-shot test lands one head shot. In none of them is an enemy touched again after it has died, so nothing pins down that the counters move only once per enemy.

This gap matters because the counters the tests read are the game's saved state. Constant.totalKilledEnemiesCount and Constant.totalHeadShotsCount are statics that feed the achievements, and txtZombieCount decides when the level completes. After a kill the ragdoll is shown where the enemy stood, as the bullet-kill test checks through ragDol.activeSelf. A player who keeps shooting at a body is the normal case, not a corner case. If a dead enemy's collider still counts hits, one enemy shot three times could empty the remaining count and show the level-complete panel while a live enemy is still standing.

I want the cases to state the rule from each side the file already drives. The first side is repeated bullets into a dead enemy. The second is the other killers, a crate and spikes, meeting an enemy that is already dead. The third is head shots on a head that already took one. The fourth is the achievement that depends on the kill total. Each side gets its own test next to the test that covers the first kill of that kind. Someone reading the file then finds the single-kill rule and the only-once rule together.

Every one of these tests needs the same setup. The level's enemy has to be joined by a second one, so that one kill leaves the level unfinished, and then a frame has to run so the new enemy is in place. The existing tests write Scenes.Enemy(Find("Enemies"), "Enemy2", 100, -150) followed by Step() each time. I am adding a small helper beside Gone that does exactly this and returns the Enemy. I am not rewriting the older tests to use it, because they read fine as they are and changing them serves nothing here. The helper keeps the four new tests short, and it makes each one's setup match the existing ones exactly.

For repeated bullets, the new test kills the level's enemy with one shot and reads a total of 1 and a remaining count of "1". It then fires two more shots into the same object. The totals must still read 1 and "1", and after Run(2.6f) the level-complete panel must still be hidden. I chose 2.6 s because the existing test shows the panel by then after a real final kill. So if a repeated hit were wrongly treated as the last kill, the panel would be up by that time. Level 1 starts with five rounds, so three shots are well within the ammo.

The achievement case reuses the trick the existing test already uses. It kills the first enemy, then sets totalKilledEnemiesCount to 9 as if earlier levels had contributed. It then shoots the same dead enemy twice more. The total must stay 9, and PlayGamesPlatform.Instance.unlocked must still be exactly the single first-kill achievement. Under a double count one repeated hit would land exactly on 10 and unlock A_KILLED10ENERMY, so this is the sharpest way to show a double count. To make the contrast explicit, I also sharpen the existing achievement test. After the real second kill it asserts the total is 10, which its comment already claims ("9 earlier kills plus this one make 10") but never checks.

For crates and spikes, the new test kills the first enemy with a bullet and then lets a crate hit it. It keeps the crate body in a local so the same body can then hit the second, live enemy. The crate meeting the dead enemy must leave the total at 1 and the remaining count at "1". The crate then kills the second enemy, which the existing falling-body test shows it can do. After that, a part of the second enemy's ragdoll hits spikes. The existing test shows that such a landing kills the enemy it belongs to, but here that enemy is already dead, so the total must stay at 2 and the remaining count at "0". I take the ragdoll part the same way the existing test does, through GetChild(0).

The head-shot case lands the first head shot exactly as the existing test does: body first, then the head found by FindChild("head"). It then fires two more bullets. One goes through the body and into the head, and one goes straight into the head. totalHeadShotsCount must stay at 1 and the kill total must stay at 1. This covers both contact orders the existing test uses, so whichever path the game takes to score a head shot, it must not score twice on the same head.

I am also sharpening two existing tests where their own setup already implies a value. In the bullet-kill test, the second kill should leave the kill total at 2, alongside the "0" it already reads. In the falling-body test, the crate kill should already show "1" remaining and the spikes kill should show "0". Today that test reads only isAlive and the final total. I am rewording its closing comment so it names the remaining count as well. These extra reads tie txtZombieCount to the deaths regardless of which killer caused them, and the new tests then rely on that link.

Here is an example with concrete values. Open level 1, add the second enemy, shoot the first one, preset the total to 9, and shoot the dead enemy again. Under the present file nothing checks this path at all. With these cases, the expected state after that hit is a total of 9 and an unlocked list of just A_KILLEDFIRSTENERMY. By contrast, the sharpened existing test sends the same shot into the live second enemy and expects 10, with A_KILLED10ENERMY as the last unlocked entry.

A second example is the spikes path. A ragdoll part of a live, thrown enemy landing on spikes takes the total from 1 to 2 in the existing test. In the new test the same landing happens after the crate has already killed that enemy, so the total must stay at 2 and the remaining count at "0".

There are a few edge cases I am deliberately not asserting. I do not say what becomes of a bullet that hits a dead enemy, whether it is taken back or passes through. The file has no check that tells me, and the rule I want is about the counters, not the shot. I also ignore the bool that Hit returns for these repeated contacts. A hit may well be reported, and the point is only that it must count for nothing. Likewise I do not recheck the die audio or the prop, since those belong to the first kill and are already covered.

None of these tests touches the static state any differently from the existing ones. They set CurrentBulletType or accountAvailable only where the existing tests do, and only the achievement case needs the account, so it sets it before OpenLevel as the existing one does. No names used elsewhere change. The helper is new and private to the test class.

@@ -20,6 +20,17 @@
 	/// </summary>
 	static bool Gone(GameObject go) { return go == null || !go.activeInHierarchy; }
 
+	/// <summary>
+	/// Adds a second enemy beside the level's own, so one kill leaves the level unfinished, and
+	/// runs a frame so it is in place before the first shot.
+	/// </summary>
+	Enemy AddSecondEnemy()
+	{
+		Enemy enemy = Scenes.Enemy(Find("Enemies"), "Enemy2", 100, -150);
+		Step();
+		return enemy;
+	}
+
 	[Fact]
 	public void ATouchAimsTheGunAndThePistolFiresOneBulletThatWay()
 	{
@@ -208,12 +219,34 @@
 
 		Hit(Fire(), last);
 		Assert.Equal("0", Text("txtZombieCount"));
+		Assert.Equal(2, Constant.totalKilledEnemiesCount);
 		Run(1.8f);
 		Assert.False(Shown("LevelCompletePanel"));
 		Run(0.8f);
 		// The second kill shows 0; the panel is hidden at 1.8 s and shown at 2.6 s, bracketing the
 		// two-second delay.
 		Assert.True(Shown("LevelCompletePanel"));
+	}
+
+	[Fact]
+	public void MoreBulletsIntoADeadEnemyAddNoKillAndDoNotCompleteTheLevel()
+	{
+		GameObject go = OpenLevel(1);
+		AddSecondEnemy();
+		Hit(Fire(), go);
+		Assert.False(go.GetComponent<Enemy>().isAlive);
+		Assert.Equal(1, Constant.totalKilledEnemiesCount);
+		Assert.Equal("1", Text("txtZombieCount"));
+		// The ragdoll now lies where the enemy stood; shooting the dead enemy again must not count
+		// it a second time.
+		Hit(Fire(), go);
+		Hit(Fire(), go);
+		Assert.Equal(1, Constant.totalKilledEnemiesCount);
+		Assert.Equal("1", Text("txtZombieCount"));
+		// 2.6 s is long enough for the panel after a real last kill, so a repeated hit taken as
+		// one would show it by now.
+		Run(2.6f);
+		Assert.False(Shown("LevelCompletePanel"));
 	}
 
 	[Fact]
@@ -234,6 +267,7 @@
 		// 9 earlier kills plus this one make 10, which unlocks the ten-kill achievement as the
 		// latest entry.
 		Assert.Equal(AchievementController.A_KILLED10ENERMY, PlayGamesPlatform.Instance.unlocked.Last());
+		Assert.Equal(10, Constant.totalKilledEnemiesCount);
 		// An incremental one takes steps, not a percentage.
 		AchievementController.UnlockIncrementalAchievement("steps", 3);
 		Assert.Equal(3, PlayGamesPlatform.Instance.stepsOf("steps"));
@@ -242,6 +276,22 @@
 	}
 
 	[Fact]
+	public void ShootingADeadEnemyAgainUnlocksNoFurtherAchievement()
+	{
+		PlayGamesPlatform.accountAvailable = true;
+		GameObject first = OpenLevel(1);
+		AddSecondEnemy();
+		Hit(Fire(), first);
+		Constant.totalKilledEnemiesCount = 9;	// kills of earlier levels
+		// One more counted kill would make 10 and unlock the ten-kill achievement, so a dead enemy
+		// counted twice shows here.
+		Hit(Fire(), first);
+		Hit(Fire(), first);
+		Assert.Equal(9, Constant.totalKilledEnemiesCount);
+		Assert.Equal(new[] { AchievementController.A_KILLEDFIRSTENERMY }, PlayGamesPlatform.Instance.unlocked);
+	}
+
+	[Fact]
 	public void AFallingBodyOrSpikesKillAnEnemyButAWallDoesNot()
 	{
 		GameObject first = OpenLevel(1);
@@ -252,13 +302,38 @@
 		Assert.True(first.GetComponent<Enemy>().isAlive);
 		Hit(first, Body("crate", null));
 		Assert.False(first.GetComponent<Enemy>().isAlive);
+		Assert.Equal("1", Text("txtZombieCount"));
 
 		second.ActivateRagDoll();	// thrown as a ragdoll, still alive
 		// A ragdoll part landing on spikes kills the enemy it belongs to.
 		Hit(second.ragDol.transform.GetChild(0).gameObject, Body("spikes", "Spikes"));
 		Assert.False(second.isAlive);
-		// Both deaths, by crate and by spikes, add to the kill total.
+		// Both deaths, by crate and by spikes, add to the kill total and bring the remaining count
+		// to 0.
 		Assert.Equal(2, Constant.totalKilledEnemiesCount);
+		Assert.Equal("0", Text("txtZombieCount"));
+	}
+
+	[Fact]
+	public void ACrateOrSpikesAddNothingForAnEnemyAlreadyDead()
+	{
+		GameObject first = OpenLevel(1);
+		Enemy second = AddSecondEnemy();
+		Hit(Fire(), first);
+		Assert.False(first.GetComponent<Enemy>().isAlive);
+		GameObject crate = Body("crate", null);
+		// The crate lands on the enemy the bullet already killed.
+		Hit(first, crate);
+		Assert.Equal(1, Constant.totalKilledEnemiesCount);
+		Assert.Equal("1", Text("txtZombieCount"));
+
+		// The same crate kills the live one, whose ragdoll part then lands on spikes.
+		Hit(second.gameObject, crate);
+		Assert.False(second.isAlive);
+		Assert.Equal(2, Constant.totalKilledEnemiesCount);
+		Hit(second.ragDol.transform.GetChild(0).gameObject, Body("spikes", "Spikes"));
+		Assert.Equal(2, Constant.totalKilledEnemiesCount);
+		Assert.Equal("0", Text("txtZombieCount"));
 	}
 
 	[Fact]
@@ -292,6 +367,27 @@
 	}
 
 	[Fact]
+	public void AHeadShotCountsOnlyOncePerEnemy()
+	{
+		GameObject go = OpenLevel(1);
+		AddSecondEnemy();
+		Transform head = go.GetComponent<Enemy>().ragDol.transform.FindChild("head");
+		GameObject bullet = Fire();
+		Hit(bullet, go);
+		Hit(bullet, head.gameObject);
+		Assert.Equal(1, Constant.totalHeadShotsCount);
+
+		// Two more bullets into the dead enemy's head, one through the body first as above and one
+		// straight in; neither adds a head shot or a kill.
+		bullet = Fire();
+		Hit(bullet, go);
+		Hit(bullet, head.gameObject);
+		Hit(Fire(), head.gameObject);
+		Assert.Equal(1, Constant.totalHeadShotsCount);
+		Assert.Equal(1, Constant.totalKilledEnemiesCount);
+	}
+
+	[Fact]
 	public void AHeadShotInLevelSevensTutorialSavesTutorialSevenAsPlayed()
 	{
 		GameObject enemy = OpenLevel(7);
